Inflating a QuantityRectangle only accepts amounts in the quantity's base unit, so a caller holding a margin in milliseconds or any other unit has to convert it first, and forgetting to do so gives a wildly wrong size. Let callers also call Inflate with a trailing unit string, for one shared amount or separate x and y amounts. If the amounts cannot be converted, the rectangle stays unchanged. Existing calls keep their results.

Both existing forms of Inflate take plain doubles and treat them as base-unit amounts. The two-argument form wraps each number in a Quantity tagged with BaseUnit, converts it to the rectangle's own unit, then lowers X and Y by the result and adds twice that to Width and Height. Nothing in the signature lets a caller say which unit the number is in. The parameter names hint at it, but a margin that is already in the rectangle's unit has to be turned into base units only for the method to turn it back.

Take a rectangle in ms with X 100 and Width 10, where the base unit is s, and a wanted margin of 2 ms. Calling Inflate(2, 2) today reads the 2 as seconds, which is 2000 ms, so X becomes -1900 and Width 4010. With the unit stated, Inflate(2, 2, "ms") gives X 98 and Width 14. A margin in a third unit works as well: 500 us converts to 0.5 ms, so X becomes 99.5 and Width 11.

I could send the old form through the new one by passing BaseUnit, but I keep its conversion through Quantity as it is. An inflation amount is a size, not a position, so it should be scaled without any prefix offset. Quantity.Convert handles a single value and probably applies that offset, which still has to be checked. For the new form I place the amounts in Width and Height of a temporary rectangle and convert that, because sizes there go by scale alone. If the two routes do differ for units with an offset, merging them would alter what existing callers get, and that deserves its own decision. What both forms can safely share is the final growth step, so that moves into a private helper and the arithmetic exists once.

An unknown unit, or one belonging to another quantity, makes Convert return Empty, whose Width and Height are zero, so the growth step adds nothing. I prefer that to an exception because it follows how Convert already signals failure, and the summary says so. A negative amount shrinks the rectangle, as the arithmetic already does today, and I add no clamp. The overloads do not collide, since a string in the last position cannot be mistaken for a double. The method still changes its own instance, so the remark about calling it on a copy stays true and travels with the shared step.

Tests should pin the 2 ms case with a small tolerance, different x and y amounts so the axes cannot be swapped unnoticed, and the single-amount form matching the pair form. They should also check that an unknown unit leaves all four numbers untouched, and that Inflate(0.002, 0.002) on the same rectangle still yields Width 14. A unit with an offset is worth a case too, since it shows that only the scale reaches the amounts.

@@ -183,6 +183,14 @@
             Inflate(sameBaseValue, sameBaseValue);
         }
 
+        /// <summary>
+        /// Grows the rectangle by the same amount, given in the named unit, in both directions.
+        /// </summary>
+        public void Inflate(double sameValue, string unit)
+        {
+            Inflate(sameValue, sameValue, unit);
+        }
+
         public void Inflate(double xBaseValue, double yBaseValue)
         {
             // The amounts are given in base units and are turned into the rectangle's own unit
@@ -192,14 +200,31 @@
 
             var newXQ = x.Convert(Unit);
             var newYQ = y.Convert(Unit);
+            GrowBy(newXQ.Value, newYQ.Value);
+        }
+
+        /// <summary>
+        /// Grows the rectangle by amounts given in the named unit. The rectangle stays unchanged
+        /// when the amounts cannot be converted to its own unit.
+        /// </summary>
+        public void Inflate(double xValue, double yValue, string unit)
+        {
+            // The amounts are sizes, so they travel as Width and Height, which are converted by
+            // scale alone. A failed conversion gives Empty, whose Width and Height are zero.
+            var amount = new QuantityRectangle(0, 0, xValue, yValue, QuantityName, unit).Convert(Unit);
+            GrowBy(amount.Width, amount.Height);
+        }
+
+        private void GrowBy(double x, double y)
+        {
             // Each side moves out by the converted amount, so X drops by it and Width grows by
             // twice it. If 0.001 s converts to 1 ms, a rectangle 10 ms wide becomes 12 ms wide.
             // Because this struct method changes its own instance, calling it on a copy, such as a
             // value read from a property, leaves the original unchanged.
-            X -= newXQ.Value;
-            Y -= newYQ.Value;
-            Width += 2 * newXQ.Value;
-            Height += 2 * newYQ.Value;
+            X -= x;
+            Y -= y;
+            Width += 2 * x;
+            Height += 2 * y;
         }
 
         // -------------
